The sync tests repeat the same scaffolding in almost every case. Opening and showing the main form, pressing the One Time button, counting rows in a client table, reading an index's column list, and building a synchronizer from freshly loaded settings are each written out inline several times. Each new test copies them again, and a change to how the form is driven or how settings are loaded has to be made in each copy. The tests should read as their scenarios, with every existing assertion kept exactly as strong as it is today.

The test class drives the sync in two ways. Some tests go through the form: they open `frmMain` in a `using` block, call `form.Show()`, and press the `btnOnce` button through `Get<Button>(form, "btnOnce").PerformClick()`. Others call a `Synchronizer` directly. Four tests open the form the same way. The button press appears five times across three of them. The setup and teardown are identical each time, and only the body between them differs.

The `Synchronizer` construction is duplicated too. The private `Synchronize` helper creates a `Settings`, calls `LoadSettings`, and passes it by `ref` to a new `Synchronizer`. The error test writes the same three lines a second time and then reuses that `app` for one more `new Synchronizer(ref app)` when it checks an unreachable database.

Smaller queries repeat as well. `Client("SELECT count(*) FROM route")` appears in four tests, and the abort test has the same query for `driver`. The query that cuts an index definition down to its column list, `SELECT substr(sql, instr(sql, '(')) FROM sqlite_master WHERE name='...'`, is written out twice, once for `ix_stop_route_seq` and once for `ix_route_name`. `Get<TextBox>(form, "txtError")` is looked up twice in a row.

None of this is wrong today, but it makes the tests longer than their scenarios. The second One Time test, for example, is mostly form boilerplate around five server statements. The class already has small query helpers, `Client` and `Tables`, so the natural fix is more helpers of the same kind, placed beside them.

I plan to add five private static helpers after `Tables`:
- `Count(table)` returns `Client("SELECT count(*) FROM " + table)`.
- `IndexColumns(index)` returns the substr query with the index name in the `name='...'` condition, quoted exactly as today.
- `NewSynchronizer()` loads a fresh `Settings` and returns a `Synchronizer` built with `ref app`.
- `WithForm(Action<frmMain> body)` owns the `using` block and the `Show` call and runs the body in between.
- `RunOnce(form)` presses `btnOnce`.

Every one of these is built only from things the file already calls in the same way, so no new import is needed. `Action` is already used by `Synchronize`.

I could instead turn the form into a fixture field next to `server`. I am not doing that, for three reasons:
- Several tests never open the form.
- The OneTime test must attach its status handler before the first click.
- The error test reads `Error.txt` only after the form is disposed, which probably matters because the form may write or flush the file on close.

A callback keeps the disposal point exactly where each test has it now. `Synchronize` already follows the same pattern with its `before` callback, so the style stays consistent.

Lambda capture is the main edge case with `WithForm`. In the OneTime test, the status handler adds to the local `status` list. Inside the lambda it still captures that same list, and the assertion on `" Table route recs 120"` still runs after the form is gone. In the timer test, the `Timer` local and the assertions on `Enabled` and `Interval` now sit inside the body. That keeps them before disposal, as they are today inside the `using`. In the error test, the two clicks and both `txtError` assertions stay inside the body. I read the text box into one local there. That is one lookup instead of two, and `Text` and `Visible` are still checked on the same control.

`NewSynchronizer` changes one detail in the error test. Today the test loads settings once and reuses that object for the second synchronizer. Now each synchronizer gets its own freshly loaded `Settings`. The settings come from the test configuration, and nothing between the two calls writes to it. The server is stopped and the client file is deleted, and neither touches the configuration. So both loads should produce the same values, though that is an inference about `LoadSettings` that I would still check.

The order around the directory trick matters as well. Today the settings are loaded before `Directory.CreateDirectory(ClientDb)`. To avoid loading settings while a directory stands in place of the database, I create the second synchronizer before that directory is created. Only `Connect()` runs inside the `try`. `Connect` is what the test means to fail, and its assertion is still `Assert.False`.

Inside `Synchronize`, the settings lines become `Synchronizer sync = NewSynchronizer();`. `Connect`, `ServerConnectionReady`, the `before` callback, `DatabaseSynchronize` and `Disconnect` keep their order. The abort test and the paging-error test therefore behave as before, since both go through that helper.

Three examples show the queries are unchanged:
- After a full One Time run, `Count("route")` builds `SELECT count(*) FROM route`, the same text that was inline. It returns "120" against the expected "120", and in the second One Time test it returns "121" after the server insert of row 121.
- `IndexColumns("ix_route_name")` builds the substr query with `WHERE name='ix_route_name'`, character for character the old literal, and yields "([name])".
- `IndexColumns("ix_stop_route_seq")` yields "([route_id],[seq])" exactly as before.

Since the SQL strings are identical, the expected values need no change.

No assertion is dropped or relaxed:
- The expected strings, the `InRange` bounds on `PreviousStart` and `PreviousStop`, and the `Error.txt` checks stay as they are.
- The `DoesNotContain("Index", errors)` check stays.
- The paging test's expectations of 97 rows and the two error messages stay.

Only the way the values are fetched is shared. The comments remain accurate:
- The one about per-table progress messages still sits above the handler it describes.
- The one about row 109 still sits above its assertion.
- The one about the class `Dispose` finding the server process already exited is untouched, because `server.Dispose()` is still called in the same place.

The new helpers are private and static, like `Client` and `Tables`, so nothing outside the class can depend on them. The test method names stay the same, so test selection by name keeps working. The file keeps its style: four-space indentation, brace-on-new-line blocks, `///` summaries on non-obvious helpers, and string concatenation with `+` for the SQL, as in `Tables`.

@@ -34,15 +34,47 @@
             return Client("SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type='" + type + "' AND sql IS NOT NULL ORDER BY name)");
         }
 
+        private static string Count(string table)
+        {
+            return Client("SELECT count(*) FROM " + table);
+        }
+
+        /// <summary>The column list of an index, as written in its CREATE INDEX statement.</summary>
+        private static string IndexColumns(string index)
+        {
+            return Client("SELECT substr(sql, instr(sql, '(')) FROM sqlite_master WHERE name='" + index + "'");
+        }
+
+        /// <summary>A synchronizer over freshly loaded settings, not yet connected.</summary>
+        private static Synchronizer NewSynchronizer()
+        {
+            Settings app = new Settings();
+            app.LoadSettings();
+            return new Synchronizer(ref app);
+        }
+
+        /// <summary>Shows the main form for the body and closes it once the body is done.</summary>
+        private static void WithForm(Action<frmMain> body)
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                body(form);
+            }
+        }
+
+        private static void RunOnce(frmMain form)
+        {
+            Get<Button>(form, "btnOnce").PerformClick();
+        }
+
         /// <summary>
         /// Runs a sync without the form. The callback sets hooks such as UpdateStatus before the
         /// run starts.
         /// </summary>
         private static Synchronizer Synchronize(Action<Synchronizer> before, ToolStripStatusLabel lbl = null)
         {
-            Settings app = new Settings();
-            app.LoadSettings();
-            Synchronizer sync = new Synchronizer(ref app);
+            Synchronizer sync = NewSynchronizer();
             Assert.True(sync.Connect());
             Assert.True(sync.ServerConnectionReady());
             before(sync);
@@ -58,22 +90,21 @@
             // settings.
             DateTime started = DateTime.Now.AddMinutes(-1);
             List<string> status = new List<string>();
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 // Every status text is collected so the per-table progress message can be checked.
                 Get<ToolStripStatusLabel>(form, "lblStatus").TextChanged += delegate(object sender, EventArgs e) { status.Add(((ToolStripItem)sender).Text); };
-                Get<Button>(form, "btnOnce").PerformClick();
-            }
+                RunOnce(form);
+            });
 
             Assert.Equal("driver,route,stop", Tables("table"));
             Assert.Contains("[id] INTEGER IDENTITY(1, 1) CONSTRAINT PK_route PRIMARY KEY, [date] DATETIME, [name] VARCHAR(40) NOT NULL", Client("SELECT sql FROM sqlite_master WHERE name='route'"));
             Assert.Equal("ix_driver_name,ix_route_date,ix_stop_route_seq", Tables("index"));
-            Assert.Equal("([route_id],[seq])", Client("SELECT substr(sql, instr(sql, '(')) FROM sqlite_master WHERE name='ix_stop_route_seq'"));
+            Assert.Equal("([route_id],[seq])", IndexColumns("ix_stop_route_seq"));
             const string rows = "SELECT group_concat(quote(id)||quote(date)||quote(name)||quote(code)||quote(distance)||quote(toll)||quote(speed)||quote(active), ';') FROM route";
             // Comparing quote() output means types and NULLs must match as well as values.
             Assert.Equal(Convert.ToString(Sql(ServerDb, rows)), Client(rows));
-            Assert.Equal("120", Client("SELECT count(*) FROM route"));
+            Assert.Equal("120", Count("route"));
             // The doubled quote in O'Neil checks that an embedded apostrophe survives the copy.
             Assert.Equal("'Ann O''Neil''L0000001'NULL;'Bob'NULLNULL", Client("SELECT group_concat(quote(name)||quote(licence)||quote(photo), ';') FROM driver"));
             Assert.Contains(status, s => s.EndsWith(" Table route recs 120"));
@@ -85,39 +116,38 @@
         [Fact]
         public void OneTimeAgain_UpdatesChangedRows_InsertsNewOnes_AddsColumnsAndIndexes()
         {
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
-                Get<Button>(form, "btnOnce").PerformClick();
+            WithForm(form =>
+            {
+                RunOnce(form);
                 Sql(ServerDb, "ALTER TABLE route ADD COLUMN note VARCHAR(20)");
                 Sql(ServerDb, "CREATE INDEX ix_route_name ON route (name)");
                 Sql(ServerDb, "UPDATE route SET name='Changed', note='late' WHERE id=115");
                 Sql(ServerDb, "UPDATE route SET name='Too old' WHERE id=109");
                 Sql(ServerDb, "INSERT INTO route (id, date, name) VALUES (121, '2026-06-01 00:00:00', 'New')");
-                Get<Button>(form, "btnOnce").PerformClick();
-            }
+                RunOnce(form);
+            });
 
             Assert.Equal("'Changed''late'", Client("SELECT quote(name)||quote(note) FROM route WHERE id=115"));
             Assert.Equal("'New'", Client("SELECT quote(name) FROM route WHERE id=121"));
             // Row 109's server change is expected not to reach the client, while row 115's does.
             Assert.Equal("'Route 109'", Client("SELECT quote(name) FROM route WHERE id=109"));
-            Assert.Equal("121", Client("SELECT count(*) FROM route"));
-            Assert.Equal("([name])", Client("SELECT substr(sql, instr(sql, '(')) FROM sqlite_master WHERE name='ix_route_name'"));
+            Assert.Equal("121", Count("route"));
+            Assert.Equal("([name])", IndexColumns("ix_route_name"));
         }
 
         [Fact]
         public void Errors_ShownAndAppendedToErrorTxt_ServerDown_DatabaseUnreachable()
         {
             File.Delete("Error.txt");
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
-                Get<Button>(form, "btnOnce").PerformClick();
-                Get<Button>(form, "btnOnce").PerformClick();
+            WithForm(form =>
+            {
+                RunOnce(form);
+                RunOnce(form);
+                TextBox txtError = Get<TextBox>(form, "txtError");
                 // driver has a primary key and no identity column: its rows are inserted again and fail
-                Assert.Contains("Error × 2 during Table Data sync. on \"driver\"", Get<TextBox>(form, "txtError").Text);
-                Assert.True(Get<TextBox>(form, "txtError").Visible);
-            }
+                Assert.Contains("Error × 2 during Table Data sync. on \"driver\"", txtError.Text);
+                Assert.True(txtError.Visible);
+            });
             string errors = File.ReadAllText("Error.txt");
             Assert.StartsWith("== Errors for Sync. Run ending on ", errors);
             Assert.Contains("Error × 2 during Table Data sync. on \"driver\"", errors);
@@ -126,20 +156,19 @@
             // Stops the server early. The class Dispose later finds the process exited and only
             // waits.
             server.Dispose();
-            Settings app = new Settings();
-            app.LoadSettings();
-            Synchronizer sync = new Synchronizer(ref app);
+            Synchronizer sync = NewSynchronizer();
             Assert.True(sync.Connect());
             Assert.False(sync.ServerConnectionReady());
             sync.Disconnect();
 
             File.Delete(ClientDb);
+            Synchronizer unreachable = NewSynchronizer();
             // A directory in place of the database file makes Connect fail. It is removed in
             // finally, since File.Delete in the next test cannot remove a directory.
             Directory.CreateDirectory(ClientDb);
             try
             {
-                Assert.False(new Synchronizer(ref app).Connect());
+                Assert.False(unreachable.Connect());
             }
             finally
             {
@@ -155,7 +184,7 @@
             Synchronize(sync => sync.UpdateStatus = () => sync.AbortIt = true);
 
             Assert.Equal("driver", Tables("table"));
-            Assert.Equal("2", Client("SELECT count(*) FROM driver"));
+            Assert.Equal("2", Count("driver"));
         }
 
         [Fact]
@@ -173,24 +202,23 @@
             Assert.Contains("Error × 3 during Table Data sync. on \"route\"", errors);
             Assert.Contains("Error during Server fetch of Table Data on \"route\"", errors);
             // 100 rows from two batches, minus the 3 rejected, gives 97.
-            Assert.Equal("97", Client("SELECT count(*) FROM route"));
+            Assert.Equal("97", Count("route"));
         }
 
         [Fact]
         public void OnTimerTick_RunsQuietSync_ThenRearmsAtServiceFrequency()
         {
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 Timer timer = Get<Timer>(form, "tmrMain");
                 // OnTick is raised directly instead of waiting out the interval.
                 Raise(timer, "OnTick");
 
-                Assert.Equal("120", Client("SELECT count(*) FROM route"));
+                Assert.Equal("120", Count("route"));
                 Assert.True(timer.Enabled);
                 // 45 is the ServiceFrequency from the tests' config, multiplied as minutes.
                 Assert.Equal(45 * 60 * 1000, timer.Interval);
-            }
+            });
         }
     }
 }
